The saved certificate picture is only right when the certificate sits upright in the exact middle of the screen on a canvas whose world units are pixels. If it is placed off centre, the picture shows a strip of background and loses part of the certificate. If it is turned a quarter turn, the capture cannot work at all. The saved picture should follow the certificate wherever it is drawn, stay within the screen, and come out upright after a quarter turn. If none of it is on screen, save nothing, warn, and still report completion. Centred, upright captures should stay as they are.

Both takeScreenShot coroutines measure the holder in the same way. They take its world corners, subtract corner 0 from corner 2 to get a size, and then place a rectangle of that size in the middle of the screen. The position held in the corners is thrown away. The comment on the file variant admits this: the rectangle matches the holder only when the holder is centred. So the picture depends on a layout assumption that nothing in the capture checks.

A centred case shows why this can go unnoticed. On a 1920x1080 screen, a 1000x700 holder in the middle has corners running from (460, 190) to (1460, 890). The present arithmetic gives a start of (460, 190), which is where the holder really is. If the holder stands 200 pixels further right, its left edge is at 660, yet the start is still 460. The result has 200 columns of whatever lies to the left of the certificate and lacks its last 200 columns.

The second weakness is the subtraction itself. For a holder turned a quarter turn counter-clockwise about the same centre, corner 0 is at (1310, 40) and corner 2 at (610, 1040). The size becomes (-700, 1000), and a texture cannot be created with a negative width. The class already has rotateTexture, which swaps width and height and can turn either way. That is exactly what is needed to put such a capture upright, so supporting a quarter turn takes little new code.

The third weakness is units. World corners equal pixels on an overlay canvas, but on a canvas drawn by a camera they are scene units, and using them as pixel sizes is wrong. I do not know which mode the popup's canvas uses; it is probably an overlay one. Still, converting the corners properly costs one call per corner, and with no camera that conversion hands back the same x and y. Overlay layouts therefore see no difference.

I want one private routine that produces the PNG bytes from the holder's real place, with both coroutines using it. The two bodies are near copies today, and fixing the geometry twice would invite them to drift. What truly differs between them should stay in the coroutines: the file variant reapplies the photo option first and writes into a folder, while the list variant does not reapply it and adds to two lists.

One alternative is to move the holder to the middle for the captured frame and then move it back. That would make the old arithmetic correct, but the player would see the certificate jump, and a layout group or an animation could fight the move. Reading the pixels where they already are has no visible effect. It also keeps the measurement after the end-of-frame wait, so the corners belong to the frame that has just been drawn.

For the area I take the smallest and largest x and y over all four screen corners, because after a turn no fixed pair of corners is the lower left and upper right. I then limit the edges to zero and to the screen's width and height. Without that limit, an oversized or partly hidden holder would ask ReadPixels for pixels outside the screen. With the holder shifted 600 pixels right in the earlier example, it spans 1060 to 2060 and the read stops at 1920, giving a picture 860 wide.

I keep the size truncated to whole pixels, as the current casts do, and leave the origin unrounded, also as now. Rounding the edges might look tidier, but it could make a centred certificate one pixel larger or smaller than today, and a centred, upright capture should not change. In the 1000x700 example on an overlay canvas, the read is still 1000x700 from (460, 190).

Orientation comes from the bottom edge, meaning corner 3 minus corner 0. If its vertical part is larger than its horizontal part, the holder is on its side. In the turned example the bottom edge is (0, 1000), so it points upwards, the holder has been turned counter-clockwise, and the capture needs a clockwise turn. The read area is 700x1000 from (610, 40). Its lower right pixel belongs to the certificate's lower left, and the clockwise mapping puts it at index 0 of a 1000x700 result. That is the upright picture.

Other angles are deliberately left as the screen shows them. A slight tilt gives the bounding rectangle, including some background in the corners, and a half turn gives an upside-down picture rather than a failure. Straightening an arbitrary angle would need resampling, which is a different job. I will say in the comment that only quarter turns are corrected, so nobody expects more.

When the holder is wholly off the screen there is nothing to read, and limiting the edges leaves a width or height below one. Today that situation quietly saves the middle of the screen as if it were the certificate. I prefer to log a warning and produce no bytes. The coroutine then writes no file, or adds to neither list, so the two lists stay parallel. The completion callback still runs, because a popup waiting for it would otherwise hang.

That last point matters to callers. TournamentCertificatePopup starts the list variant with a callback, and its call still compiles because both signatures stay the same. Whether its callback copes with lists that gained no entry still has to be checked. It is a rare case, and the callback has no parameter that could carry a failure without changing what callers pass.

Rotating creates a second texture, so the first must be destroyed once its pixels are copied, and the second after encoding, or repeated captures would pile up. rotateTexture also creates its result with the default format and mipmaps. The straight capture is RGB24 without mipmaps, so a turned certificate would be encoded with an alpha channel while an upright one would not. Taking the format from the source and turning mipmaps off makes both kinds consistent and avoids building levels nobody uses.

A play-mode test should place solid colours in the holder's four corners and check them in the decoded PNG. It should cover a centred holder, one moved sideways, one turned a quarter turn each way, one partly past the screen edge and one fully outside it. The turned cases matter most, since a wrong direction gives a picture of the right size that is upside down. The outside case should confirm that both lists keep their length and that the callback runs once. A camera canvas is worth one case too, to pin the unit conversion.

@@ -1,8 +1,9 @@
 /*
  * Runs a certificate popup. On start it sets the photo and select-all defaults, then scales and
  * hides the certificate holder. It keeps the holder's image option in step with the photo mark and
- * lets the player choose a new profile photo for the certificate. It can also capture the holder's
- * on-screen area as PNG bytes. The active states of the mark objects are the only record of the
+ * lets the player choose a new profile photo for the certificate. It can also capture the visible
+ * part of the holder as PNG bytes, wherever the holder stands on the screen, and puts a holder that
+ * is turned a quarter turn upright. The active states of the mark objects are the only record of the
  * player's current choices. Subclasses react to select-all through changeSelectAll and can
  * override DownloadCertificate, and they can use the protected takeScreenShot coroutines.
  */
@@ -137,83 +138,123 @@
 
     /// <summary>
     /// Reapplies the photo option before waiting for the end of the frame, so ReadPixels reads a
-    /// frame that is fully rendered with the current choice. The captured rectangle has the
-    /// holder's size but is centred on the screen, so it matches the holder only when the holder is
-    /// centred. For example, a 1920x1080 screen and a 1000x700 holder give a read origin of (460,
-    /// 190).
+    /// frame that is fully rendered with the current choice. No file is written when the holder is
+    /// completely outside the screen, but completeCallback is invoked in every case.
     /// </summary>
     protected IEnumerator takeScreenShot(string path, CommonUtils.GenericCallback completeCallback)
     {
         certificateHolder.SetImageOptions(withPhotoMark.activeSelf);
-
-        RectTransform certificateTransform = certificateHolder.GetComponent<RectTransform>();
         // Wait to be sure that rendering is done
         yield return new WaitForEndOfFrame();
 
-        Vector3[] corners = new Vector3[4];
-
-        certificateTransform.GetWorldCorners(corners);
-
-        Vector2 totalSize = corners[2] - corners[0];
-
-        Vector2 startPosition = new Vector2((Screen.width - totalSize.x) / 2, (Screen.height - totalSize.y) / 2);
-
-        Texture2D screenShot = new Texture2D((int)totalSize.x, (int)totalSize.y, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(new Rect(startPosition.x, startPosition.y, totalSize.x, totalSize.y), 0, 0);
+        byte[] bytes = captureHolder();
+        if (bytes != null)
+        {
+            // The file is named after the holder and written directly inside the given folder.
+            FileBrowserHelpers.WriteBytesToFile(path + "/" + certificateHolder.GetName + ".png", bytes);
+        }
+
+        yield return new WaitForEndOfFrame();
+        completeCallback?.Invoke();
+    }
+    
+    /// <summary>
+    /// Unlike the file variant, this capture does not reapply the photo option. It appends the file
+    /// name and bytes to two parallel lists at the same position, and the caller decides where to
+    /// write them. Neither list grows when the holder is completely outside the screen, but
+    /// completeCallback is invoked in every case.
+    /// </summary>
+    protected IEnumerator takeScreenShot(List<string> filePath, List<byte[]> fileData, CommonUtils.GenericCallback completeCallback)
+    {
+        // Wait to be sure that rendering is done
+        yield return new WaitForEndOfFrame();
+
+        byte[] bytes = captureHolder();
+        if (bytes != null)
+        {
+            filePath.Add(certificateHolder.GetName + ".png");
+            fileData.Add(bytes);
+        }
+
+        yield return new WaitForEndOfFrame();
+        completeCallback?.Invoke();
+    }
+    
+    /// <summary>
+    /// Encodes the part of the holder that is on the screen as PNG, or returns null when no part of
+    /// it is. Must run after the end of the frame. For example, on a 1920x1080 screen a centred
+    /// 1000x700 holder is read from (460, 190), and from (660, 190) when it stands 200 pixels
+    /// further right. Only quarter turns are put upright. At any other angle the picture is the
+    /// holder's bounding rectangle as the screen shows it.
+    /// </summary>
+    private byte[] captureHolder()
+    {
+        Vector2[] corners = getHolderScreenCorners();
+
+        // All four corners are compared, because a turned holder has other corners at its extremes.
+        float left = Mathf.Max(0, Mathf.Min(corners[0].x, corners[1].x, corners[2].x, corners[3].x));
+        float bottom = Mathf.Max(0, Mathf.Min(corners[0].y, corners[1].y, corners[2].y, corners[3].y));
+        float right = Mathf.Min(Screen.width, Mathf.Max(corners[0].x, corners[1].x, corners[2].x, corners[3].x));
+        float top = Mathf.Min(Screen.height, Mathf.Max(corners[0].y, corners[1].y, corners[2].y, corners[3].y));
+        int width = (int)(right - left);
+        int height = (int)(top - bottom);
+        if (width < 1 || height < 1)
+        {
+            Debug.LogWarning("Certificate is outside the screen, nothing was captured");
+            return null;
+        }
+
+        Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
+        screenShot.ReadPixels(new Rect(left, bottom, width, height), 0, 0);
         screenShot.Apply();
+
+        // A bottom edge that runs upwards means the holder is turned counter-clockwise, so the
+        // picture is turned clockwise to stand upright, and the other way round.
+        Vector2 bottomEdge = corners[3] - corners[0];
+        if (Mathf.Abs(bottomEdge.y) > Mathf.Abs(bottomEdge.x))
+        {
+            Texture2D uprightShot = rotateTexture(screenShot, bottomEdge.y > 0);
+            Destroy(screenShot);
+            screenShot = uprightShot;
+        }
 
         byte[] bytes = screenShot.EncodeToPNG();
         // The temporary texture is destroyed as soon as the bytes are encoded, so repeated
         // captures do not accumulate textures.
         Destroy(screenShot);
-
-        // The file is named after the holder and written directly inside the given folder.
-        FileBrowserHelpers.WriteBytesToFile(path + "/" + certificateHolder.GetName + ".png", bytes);
-
-        yield return new WaitForEndOfFrame();
-        completeCallback?.Invoke();
-    }
-    
-    /// <summary>
-    /// Unlike the file variant, this capture does not reapply the photo option. It appends the file
-    /// name and bytes to two parallel lists at the same position, and the caller decides where to
-    /// write them.
-    /// </summary>
-    protected IEnumerator takeScreenShot(List<string> filePath, List<byte[]> fileData, CommonUtils.GenericCallback completeCallback)
-    {
-        RectTransform certificateTransform = certificateHolder.GetComponent<RectTransform>();
-        // Wait to be sure that rendering is done
-        yield return new WaitForEndOfFrame();
-
-        Vector3[] corners = new Vector3[4];
-
-        certificateTransform.GetWorldCorners(corners);
-
-        Vector2 totalSize = corners[2] - corners[0];
-
-        Vector2 startPosition = new Vector2((Screen.width - totalSize.x) / 2, (Screen.height - totalSize.y) / 2);
-
-        // Take picture of specified area
-        Texture2D screenShot = new Texture2D((int)totalSize.x, (int)totalSize.y, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(new Rect(startPosition.x, startPosition.y, totalSize.x, totalSize.y), 0, 0);
-        screenShot.Apply();
-
-        byte[] bytes = screenShot.EncodeToPNG();
-
-        Destroy(screenShot);
-
-        filePath.Add(certificateHolder.GetName + ".png");
-        fileData.Add(bytes);
-
-        yield return new WaitForEndOfFrame();
-        completeCallback?.Invoke();
-    }
-    
+        return bytes;
+    }
+
+    /// <summary>
+    /// Returns the holder's corners in screen pixels, in the order bottom-left, top-left, top-right,
+    /// bottom-right as seen by the holder itself. On an overlay canvas world positions are already
+    /// pixels, so no camera is used there.
+    /// </summary>
+    private Vector2[] getHolderScreenCorners()
+    {
+        Vector3[] worldCorners = new Vector3[4];
+        certificateHolder.GetComponent<RectTransform>().GetWorldCorners(worldCorners);
+
+        Camera canvasCamera = null;
+        Canvas canvas = certificateHolder.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            canvasCamera = canvas.rootCanvas.worldCamera;
+        }
+
+        Vector2[] screenCorners = new Vector2[4];
+        for (int i = 0; i < worldCorners.Length; i++)
+        {
+            screenCorners[i] = RectTransformUtility.WorldToScreenPoint(canvasCamera, worldCorners[i]);
+        }
+        return screenCorners;
+    }
+
     /// <summary>
     /// Maps the pixels into a texture whose width and height are swapped. For a 2-wide, 3-high
     /// source, pixel (i=0, j=0) lands at index 3-0-1=2 and pixel (1, 2) lands at 6-2-1=3. When
     /// clockwise is true, the source index is read from the opposite end of the array, which adds a
-    /// half turn to the mapping.
+    /// half turn to the mapping. The result keeps the source's format, and the caller destroys both.
     /// </summary>
     private Texture2D rotateTexture(Texture2D originalTexture, bool clockwise)
     {
@@ -232,7 +273,7 @@
             }
         }
 
-        Texture2D rotatedTexture = new Texture2D(height, width);
+        Texture2D rotatedTexture = new Texture2D(height, width, originalTexture.format, false);
         rotatedTexture.SetPixels32(rotated);
         rotatedTexture.Apply();
 
